Asking one ArtifactRelationshipRevision for its history in a time window silently leaves out Delete revisions. The method's description nevertheless promises every stored revision in the period. A window that holds only the deletion comes back empty, exactly like a window in which nothing happened, so an audit or history view cannot show when the relationship was removed.

Callers should be able to ask GetRevisionsByRevisionTime, through an additional boolean argument includeDeleteRevisions, to return Delete revisions too, in the same order as the rest. Existing calls must keep getting what they get today, and the documentation should say plainly what each form returns.

GetRevisionsByRevisionTime on ArtifactRelationshipRevision takes one revision and two times, finds rows with the same Uuid whose revision point lies between those times, and returns them as a read-only collection. Just before returning, it runs a Where over the loaded rows and keeps only those whose RevisionKind is not Delete. That last step has no switch: whatever the caller wants the history for, the deletion is gone.

The summary above the method makes this worse. It says the method returns every stored revision that shares the Uuid and falls in the window, and that any one revision yields the whole entity's history for the period. The comment beside the filter says the opposite and even notes that a window holding only a deletion yields an empty collection. Someone reading just the summary would take an empty result to mean that nothing happened, so the wording needs correcting along with the behaviour.

Take a relationship with an ordinary revision at 10:05 and a Delete revision at 10:40, with revision point ids rising in that order. For a window from 10:00 to 11:00 the query finds both rows, the filter discards the second, and the caller gets one revision. For a window from 10:30 to 11:00 the query finds just the Delete row and the caller gets an empty collection. With the new argument set to true, the first window gives two revisions, the 10:05 one followed by the deletion, and the second gives the deletion alone. With false, both windows give what they give now.

The cause sits entirely in that in-memory step. The HQL matches on rev.Uuid and on the revision point and puts no condition on RevisionKind, so the Delete rows are already loaded by the time they are dropped. Nothing in the query has to change to make them available, which keeps the work small: the method only needs to be told whether to skip the filter.

I considered moving the condition into the HQL, so that Delete rows would not be fetched when they are unwanted. That would depend on RevisionKind being a mapped property that can be compared against a bound enum value, which is probably true but would have to be checked against the mapping. The saving is also tiny, since an entity probably has at most a few Delete rows in any window. Leaving the comparison where it stands means the default path runs the very expression it runs today.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the four-argument form would fail to bind until they were rebuilt. With an overload, the four-argument form stays as it is and simply passes false. Simply ceasing to drop deletions is out of the question, because existing callers may well treat each returned item as a live state of the relationship.

The four-argument form does no checking of its own. It hands its arguments to the longer form, whose body begins with the same entity null check as before, so a null entity still raises the same ArgumentException. Calling an extension method on a null reference is legal, so the forwarding call itself does not fail first. The parameter names entity, session, startRevisionTime and endRevisionTime are kept in both forms, so named arguments and the parameter names reported by exceptions do not shift.

Order matters here, since a history with the deletion in the wrong position would mislead. The rows arrive sorted by revision point id. When deletions are wanted I wrap the loaded list directly, and when they are not, Where followed by ToList keeps the relative order. Both results are a ReadOnlyCollection of the same element type, and an empty window gives an empty collection rather than null in either case.

Several comments become untrue or incomplete and have to move with the code. The header speaks of one overload on ArtifactRelationshipRevision that drops Delete revisions; there will be two, and dropping becomes the default rather than the rule. The summary of the short form should say that deletions are left out and point to the other form. I also want a sentence by the HQL saying that the query ignores RevisionKind, because that explains why the choice can be made after loading.

Tests should pin down the 10:05 and 10:40 case: one item from the four-argument call, one from the longer call with false, and two with true, the deletion last. A deletion-only window should give an empty collection by default and a single Delete revision with true. A further case with no deletion in the window should show equal results for both values of the flag, and a null entity should raise the same ArgumentException through both forms.

@@ -4,8 +4,9 @@
  * revisions from a starting revision point. Each RiaSession overload unwraps the NHibernate
  * session with GetNHibernateSession and forwards to its ISession counterpart. That counterpart
  * hands RevisionQueryService the revision type name and column names as strings, together with the
- * entity's Id or Uuid. The one overload on ArtifactRelationshipRevision writes its own HQL
- * instead, matching by Uuid against RevisionPoint times and dropping Delete revisions.
+ * entity's Id or Uuid. The GetRevisionsByRevisionTime overloads on ArtifactRelationshipRevision
+ * use their own HQL instead, matching by Uuid against RevisionPoint times. They drop Delete
+ * revisions unless the caller asks for them with includeDeleteRevisions.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,32 @@
         }
 
         /// <summary>
-        /// Works from a revision rather than the live entity. It returns every stored revision that
-        /// shares this revision's Uuid and whose revision point falls in the window, so calling it
-        /// on any one revision yields the whole entity's history for that period.
+        /// Works from a revision rather than the live entity. It returns the stored revisions that
+        /// share this revision's Uuid and whose revision point falls in the window, so calling it
+        /// on any one revision yields the entity's history for that period. Delete revisions are
+        /// left out; use the overload with includeDeleteRevisions to get them as well.
         /// </summary>
         public static ReadOnlyCollection<ArtifactRelationshipRevision> GetRevisionsByRevisionTime(this ArtifactRelationshipRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, false);
+        }
+
+        /// <summary>
+        /// Selects revisions by Uuid and time window like the overload above, and lets the caller
+        /// decide whether Delete revisions belong to the result. With them included, a window that
+        /// holds only the deletion can be told apart from a window in which nothing happened.
+        /// </summary>
+        /// <param name="entity">Any revision of the entity whose history is wanted.</param>
+        /// <param name="session">The session used to run the query.</param>
+        /// <param name="startRevisionTime">Inclusive start of the window.</param>
+        /// <param name="endRevisionTime">Inclusive end of the window.</param>
+        /// <param name="includeDeleteRevisions">
+        /// true to return Delete revisions together with the others; false to leave them out.
+        /// </param>
+        /// <returns>
+        /// The matching revisions ordered by revision point id; empty if there are none.
+        /// </returns>
+        public static ReadOnlyCollection<ArtifactRelationshipRevision> GetRevisionsByRevisionTime(this ArtifactRelationshipRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeleteRevisions)
         {
             if (entity == null)
             {
@@ -181,7 +203,8 @@
 
             // The HQL names mapped entities and properties, and the line breaks only format the
             // text. Both time bounds are inclusive: for a 10:00–11:00 window, points at 10:00 and
-            // 11:00 match, while points at 09:59 and 11:01 do not.
+            // 11:00 match, while points at 09:59 and 11:01 do not. The query does not look at
+            // RevisionKind, so Delete revisions inside the window are always among its rows.
             var hql = "from ArtifactRelationshipRevision as rev " + Environment.NewLine;
             hql += "where rev.Uuid = :entityUuid and " + Environment.NewLine;
             hql += "      rev.ArtifactRelationshipRevisionPointId in (" + Environment.NewLine;
@@ -199,12 +222,18 @@
                 .SetParameter("startTime", startRevisionTime)
                 .SetParameter("endTime", endRevisionTime);
 
-            // Rows come back ordered by revision point id because of the order by clause; the
-            // filter below keeps that order.
+            // Rows come back ordered by revision point id because of the order by clause; both
+            // results below keep that order.
             var revisions = query.List<ArtifactRelationshipRevision>();
 
-            // Delete revisions are removed in memory after the query. A window that holds only a
-            // deletion therefore yields an empty read-only collection, not null.
+            // The caller wants the deletions too, so every row of the query is returned.
+            if (includeDeleteRevisions)
+            {
+                return new ReadOnlyCollection<ArtifactRelationshipRevision>(revisions);
+            }
+
+            // Otherwise Delete revisions are removed in memory after the query. A window that holds
+            // only a deletion then yields an empty read-only collection, not null.
             return new ReadOnlyCollection<ArtifactRelationshipRevision>(revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
     }
